A sector connect requested while an earlier one is still in progress is silently ignored, so a player who changes sector quickly can stay connected to the sector they just left. The connection should end up on the most recently requested sector, except after a logout.

ConnectOrSwitchRoutine leaves immediately when _connecting is set, and the sector it was given goes nowhere. The flag is only released in the finally block, which does nothing else. The guard rightly prevents two overlapping attempts on one ZoneClient, but it treats a request for a different sector like a harmless duplicate. The loader starts connects through BeginSectorConnect and checks its bool result, so it probably believes the new sector is on its way.

I keep the guard and remember the latest refused sector in a field. When the running attempt ends, the finally block takes that value, clears it and starts the routine again if the sector differs from the one just handled. Having refused callers wait for the flag would also work, but several waiters would then need ordering among themselves, while a single slot gives "latest wins" for free. Reading the session's sector at the end instead could start a switch that nobody has asked for yet.

Take "alpha" in progress when "beta" is requested. Today the second call returns and nothing follows once "alpha" finishes. With the change, "beta" is stored and gets its own run afterwards. If "beta" is followed by "alpha" again, the slot holds "alpha", which matches the finished attempt, so no further run starts. The comparison ignores case, so "Alpha" does not cause a redundant switch either. Because this happens in finally, a stored request is also served when the first attempt throws.

Logging out needs care: a remembered sector must not open a connection after Teardown, so Teardown empties the slot. An attempt already in flight at that moment is not cancelled; that remains a separate matter. Tests should pin down that a different sector requested mid-connect is handled afterwards, that only the last of several counts, that a repeat of the same sector starts nothing extra, and that Teardown drops the stored request.

@@ -83,9 +83,14 @@
         private float _sendTimer;
         /// <summary>
         /// Set for the whole duration of ConnectOrSwitchRoutine. A call that arrives meanwhile
-        /// returns at once instead of waiting.
+        /// returns at once instead of waiting and leaves its sector in _pendingSector.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Latest sector requested while another attempt was running, or null. It is handled when
+        /// that attempt ends; a newer request overwrites an older one.
+        /// </summary>
+        private string _pendingSector;
         private bool _sendLogged;
         private float _noShipWarnTimer;
 
@@ -175,7 +180,12 @@
         private async Task ConnectOrSwitchRoutine(string sector)
         {
             var zone = ZoneClient.Instance;
-            if (zone == null || _connecting) return;
+            if (zone == null) return;
+            if (_connecting)
+            {
+                _pendingSector = sector;
+                return;
+            }
             _connecting = true;
             try
             {
@@ -225,6 +235,12 @@
             {
                 // Runs even when an await throws, so a failed attempt never blocks later connects.
                 _connecting = false;
+
+                // A different sector requested in the meantime gets its own run now.
+                string pending = _pendingSector;
+                _pendingSector = null;
+                if (pending != null && !string.Equals(pending, sector, StringComparison.OrdinalIgnoreCase))
+                    _ = ConnectOrSwitchRoutine(pending);
             }
         }
 
@@ -288,6 +304,8 @@
 
         private void Teardown()
         {
+            // A remembered sector request must not reconnect after logging out.
+            _pendingSector = null;
             ClearWorldVisuals();
             var zone = ZoneClient.Instance;
             // The disconnect is started without awaiting, so Teardown returns before the
